Cached expense categories stay in Redis until someone clears them. If a clear is missed after the categories change, a company goes on getting the old data with no limit. Let the application set how long a cached entry may live. The limit must also reach entries cached before it was set, or under a longer one, when they are next read, and reading must not extend an entry's life. A failure to apply the limit during a read must not lose the value. Limits under one second should be refused outright. With no limit set, everything behaves as it does today.

The service stores each company's category data as a string with StringSet(capKey, dataJson), and that call carries no expiry. The comment at the top says the same thing, and adds that SetHashData writes only when the key is absent and that stale data must first be cleared with Remove. Together these mean that an entry, once written, is final until an explicit clear. If one code path changes categories and does not clear, every later read returns the old JSON, and a later SetHashData cannot repair it because the key is present.

What is missing is an upper bound on how long such a mistake can last. Explicit clearing remains the right way to make a change show at once, so I do not want to replace it. I want a second line of defence: an optional lifetime after which Redis itself drops the entry, so that the next store finds the key absent and writes current data.

The first question is where the setting goes. A constructor parameter looks natural, but Bootstrapper registers this class against its interface with a plain container.Register call, so the container has to resolve every constructor argument itself. A nullable TimeSpan or a second constructor would probably trip it. A public Lifetime property on the class leaves the constructor and the interface alone. It does mean the composition root has to assign it to each instance the container builds, probably in an initializer next to that registration. Until that is done, Lifetime is null and nothing is different.

The other route would be an expiry argument on SetHashData. I decide against it because each caller would have to remember it, which is the same kind of forgetfulness that makes missed clears a problem. It would also do nothing for entries that are already stored. How long this cache may be trusted is a property of the cache, not of a single write.

On the write side the change is small. StringSet already accepts a nullable TimeSpan as its third argument, and null means no expiry, so passing Lifetime directly covers both situations without a branch. The key and the JSON are untouched, so entries written before and after are interchangeable. Take company 42 with Business and a lifetime of one hour. Today the JSON is written with no time to live and is still there a week later. With the lifetime passed along, Redis drops it after an hour, and the next SetHashData stores fresh data.

Writing with an expiry is not enough on its own. Entries already in Redis when a lifetime is first configured have no time to live, and since SetHashData skips present keys they would never get one. These are the oldest entries and the likeliest to be stale. The read is the place to catch them, because an entry nobody reads harms nobody. So when Lifetime is set, GetValue goes through a helper that uses StringGetWithExpiry, which returns the value and its remaining time in one call. If a value exists and has no remaining time, the helper calls KeyExpire with the lifetime. The same check handles a lifetime that has been lowered: an entry with 20 hours left under a new limit of one hour is cut to one hour, counted from that read.

It matters that this does not become sliding expiration. If every read renewed the entry, a busy company would keep stale data forever, which is exactly the case I want to bound. The helper therefore acts only when the remaining time is absent or greater than the lifetime. An entry with 25 minutes left under a one hour limit is returned and left alone. Once an entry has been brought under the limit, further reads cause no KeyExpire call, so the extra command is paid once per old entry.

Failures need some care. Errors from the read itself propagate from GetValue today, and StringGetWithExpiry should keep doing that. KeyExpire is different: by then the value is in hand, and losing it because a follow-up command failed would make the read worse than it is now. I log that exception and return the value; the next read tries again. If the key vanishes between the two commands, KeyExpire simply has no effect. If another process rewrites it in between, the new entry receives the same lifetime, which is also fine.

A zero, negative or tiny lifetime must not be accepted. Redis rejects non-positive expiry times, and the write path probably only logs such an error, so the cache would quietly never fill. The setter throws ArgumentOutOfRangeException for anything under one second, which surfaces the mistake where the value is assigned. Null stays valid and switches the limit off again for later operations, though entries that already have an expiry keep it.

Tests against a fake IDatabase should pin a few things. With Lifetime null, GetValue uses StringGet only and StringSet receives a null expiry. With one hour set, StringSet receives one hour. On reads, an entry with no expiry and one with 20 hours left each trigger KeyExpire with one hour, while one with 25 minutes left and a missing key trigger none. A throwing KeyExpire still yields the value. Finally, the setter refuses zero and 999 milliseconds but accepts exactly one second.

@@ -2,7 +2,9 @@
  * Caches expense category data in Redis as one string per company and category kind, reached
  * through IRedisService. SetHashData stores serialized data only when the key is absent, so stale
  * data must first be cleared with Remove. Remove deletes the keys for every
- * RedisExpenseCategoriesKeys value of that company. No expiry is set.
+ * RedisExpenseCategoriesKeys value of that company. Entries expire only when Lifetime is set;
+ * by default no expiry is set. With a Lifetime, GetValue also limits entries that were stored
+ * without an expiry or with a longer one.
  */
 using Core;
 using Dallanix.Logic.Interfaces;
@@ -17,7 +19,27 @@
 {
     public class RedisExpenseCategoriesService : IRedisExpenseCategoriesService
     {
+        private static readonly TimeSpan MinLifetime = TimeSpan.FromSeconds(1);
+
         private IDatabase _cacheRepo;
+        private TimeSpan? _lifetime;
+
+        // Longest time an entry may stay in the cache, or null (the default) to keep entries until
+        // Remove is called. It is a property and not a constructor argument, so the container can
+        // still build the service without knowing about it.
+        public TimeSpan? Lifetime
+        {
+            get { return _lifetime; }
+            set
+            {
+                if (value.HasValue && value.Value < MinLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Lifetime), value, "The lifetime must be at least one second.");
+                }
+                _lifetime = value;
+            }
+        }
+
         public RedisExpenseCategoriesService(IRedisService redisService)
         {
             _cacheRepo = redisService.Connect();
@@ -25,7 +47,10 @@
 
         public string GetValue(long companyId, RedisExpenseCategoriesKeys key)
         {
-            var capValue = _cacheRepo.StringGet(GetKey(companyId, key));
+            var capKey = GetKey(companyId, key);
+            var capValue = Lifetime.HasValue
+                ? GetWithinLifetime(capKey, Lifetime.Value)
+                : _cacheRepo.StringGet(capKey);
             if (capValue.HasValue)
             {
                 return capValue;
@@ -54,7 +79,8 @@
                 if (!capValue.HasValue)
                 {
                     var dataJson = CustomJavaScriptSerializer.Serialize(data);
-                    _cacheRepo.StringSet(capKey, dataJson);
+                    // A null Lifetime stores the entry without an expiry.
+                    _cacheRepo.StringSet(capKey, dataJson, Lifetime);
                 }
 
             }
@@ -67,6 +93,28 @@
 
         }
 
+
+        // Reads an entry and cuts its remaining time down to the lifetime when it has no expiry or
+        // a longer one. An entry already within the lifetime is left alone, so reading never
+        // extends it.
+        private RedisValue GetWithinLifetime(string capKey, TimeSpan lifetime)
+        {
+            var capEntry = _cacheRepo.StringGetWithExpiry(capKey);
+            var exceedsLifetime = !capEntry.Expiry.HasValue || capEntry.Expiry.Value > lifetime;
+            if (capEntry.Value.HasValue && exceedsLifetime)
+            {
+                try
+                {
+                    _cacheRepo.KeyExpire(capKey, lifetime);
+                }
+                catch (Exception ex)
+                {
+                    // The value has been read, so it is still returned. The next read tries again.
+                    Logger.Write(ex);
+                }
+            }
+            return capEntry.Value;
+        }
 
         #region Key manipulation logic
         //order is important don't play with it
